The tools running status column leaves a cell blank in cases where the row does hold a status. A status the service enum knows but the column has no localized text for comes out empty, and so does a status stored as an enum value instead of a name. Both look just like a machine that reports nothing, which misleads anyone reading the search results. Such cells should show the localized text where there is one and the status name otherwise, both when added and when updated. Existing texts, unrecognised names and empty values should display as they do today.

The column turns one cell value into display text in GetFormattedValue. It reads the value with row[column] as string, asks TypeOps.ValueForServiceGivenEnumName to match that string to a ToolsRunningStatus member, and then picks a text from InternalResource in a switch with three cases. An unmatched name is returned as it came, and null becomes an empty string.

The weak point is what happens after a successful match. formattedValue starts as string.Empty, and the switch has no default, so a member outside the three cases leaves the method as an empty string. The comment above the switch says as much. The result is upside down: a name the enum has never heard of is shown to the user, while a name the enum does recognise but that has no text disappears.

There is a second way to get a wrong blank. The as string conversion yields null for anything that is not a string, including a ToolsRunningStatus value that is already typed. Such a value is then treated like a missing one. The comment describes the raw value as a name in string form, so names are probably the usual case, but the row accessor is evidently loose enough to need a conversion, and losing a perfectly good status without a trace is a poor way to handle the other form.

Blank matters here because it already has a meaning: it is what the column shows for null. A reader scanning results has no other sign that tells "no status reported" from "status reported, but no wording for it". I want blank to mean only the first, and the rule to be written down where the class and its two cell methods are documented.

The smallest remedy is a default case that returns internalValue. It fixes the first gap but not the second, because for a typed value internalValue is null and the switch is never reached. The method also already mixes three questions: what status is this, what text does it have, and what to show if there is none. I prefer to answer them separately, with GetStatus for the first, GetLocalizedText for the second, and GetFormattedValue left to choose between the answers.

GetStatus returns a nullable ToolsRunningStatus. A typed value is returned directly; anything else goes through the same TypeOps lookup as today, with the same string or null. That lookup returns an object that may be null, and casting a null object to the nullable type simply gives no value, so the explicit null test is no longer needed. GetLocalizedText keeps the same three pairs of member and resource, returning each directly, and answers null for any other member.

When there is a status without a text, I have two candidates for the name: the string that came in and the member's ToString. I take the incoming string first, since unrecognised names are already shown exactly as received and the two situations should look alike. The lookup's own name suggests that service names and member names could differ, which is another reason not to rewrite the string. ToString is used only when the value arrived typed and there is no string to show.

Take the name guestToolsNotRunning as a string. Today it matches the enum and gives InternalResource.TRS_NotRunning; afterwards GetStatus finds the same member and GetLocalizedText gives the same resource. Now take the typed member guestToolsNotRunning. Today the conversion makes it null and the cell is empty; afterwards it is recognised before any lookup and shows InternalResource.TRS_NotRunning as well.

For the other gap, suppose the enum gains a member called guestToolsPaused, and the row holds that name. Today the lookup succeeds, no case applies, and the text is empty. Afterwards GetLocalizedText answers null and the cell reads guestToolsPaused. It is not localized, but it is truthful, and it tells a maintainer which wording is missing. If the enum did not know the name, both versions would show it as it stands.

Some inputs must not move. Null still ends as string.Empty, and an unmatched string is still returned untouched. An object that is neither a string nor a ToolsRunningStatus also stays blank: it holds no status this column understands, and printing its ToString could put a type name in front of the user. One side effect is that if a resource lookup itself ever came back null, the name would now be shown in its place, which seems right.

GetFormattedValue uses the row and column only to fetch the value, so I let it take the value itself. AddFormattedCell and UpdateFormattedCell both pass row[column], which keeps a freshly added cell and a refreshed one under one rule. Their signatures are unaffected, and so is the constructor; the column map creates this handler with just a title and goes on doing so. The return descriptions on both methods say little at present, so they are a natural place to state when the text is blank.

Tests should pin down the three known names against their resources, the same three members passed as typed values, an unknown name, and null. Each is worth checking through both the add and the update path, since those are the public entry points. The member without a text is harder to exercise if the enum currently has only the three listed; an undefined numeric value cast to ToolsRunningStatus reaches the same branch, and the expected text is then that number as ToString prints it.

@@ -13,6 +13,10 @@
    /// <summary>
    /// Displays a EvteTo Tools running status with a <see cref="Vmomi.Vm.GuestInfo.ToolsRunningStatus"/> value
    /// </summary>
+   /// <remarks>
+   /// A status that has a localized text is shown with that text, any other status with its name.
+   /// The cell is blank only when the row holds no status.
+   /// </remarks>
    internal class ToolsRunningStatusColumnHandler : BaseColumnHandler
    {
       #region Construction
@@ -36,14 +40,14 @@
       /// <param name="row">The result row</param>
       /// <param name="column">The column</param>
       /// <param name="columnIndex">The columnIndex</param>
-      /// <returns>Subitems</returns>
+      /// <returns>The added cell; its text is blank only when the row holds no status</returns>
       public override ObjectEx AddFormattedCell(ListViewEx listView, 
          ListViewItem item, 
          SearchResultRow row,
          SearchResultColumn column, 
          int columnIndex)
       {
-         string formattedValue = GetFormattedValue(row, column);
+         string formattedValue = GetFormattedValue(row[column]);
          return listView.AddTextSubItem(item, column, columnIndex, formattedValue);
       }
 
@@ -56,14 +60,14 @@
       /// <param name="row">The result row</param>
       /// <param name="column">The column</param>
       /// <param name="columnIndex">The columnIndex</param>
-      /// <returns>Pre-Initialized</returns>
+      /// <returns>The updated cell; its text is blank only when the row holds no status</returns>
       public override ObjectEx UpdateFormattedCell(ListViewEx listView, 
          ListViewItem item, 
          SearchResultRow row,
          SearchResultColumn column, 
          int columnIndex)
       {
-         string formattedValue = GetFormattedValue(row, column);
+         string formattedValue = GetFormattedValue(row[column]);
          return listView.UpdateTextSubitem(item, columnIndex, formattedValue);
       }
       #endregion
@@ -72,37 +76,58 @@
       /// <summary>
       /// Gets the formatted string value for the <see cref="Vmomi.Vm.GuestInfo.ToolsRunningStatus"/>
       /// </summary>
-      /// <param name="row">The row containing the value to format</param>
-      /// <param name="column">The column where the value resides</param>
-      /// <returns>A localized string</returns>
-      static string GetFormattedValue(SearchResultRow row, SearchResultColumn column)
+      /// <param name="cellValue">The value to format: a service enum name, a status or null</param>
+      /// <returns>The localized text, or the status name when there is no such text</returns>
+      static string GetFormattedValue(object cellValue)
       {
-         string internalValue = row[column] as string;
-         // The raw value is a service enum name as a string; it is mapped to the
+         string internalValue = cellValue as string;
+         Vmomi.Vm.GuestInfo.ToolsRunningStatus? status = GetStatus(cellValue);
+         if (status.HasValue)
+         {
+            // A status without a localized text is shown by name, so that it is not mistaken
+            // for a missing one.
+            return GetLocalizedText(status.Value) ?? internalValue ?? status.Value.ToString();
+         }
+         // Names that are not recognised are shown as they come. Null, and values that are
+         // neither a name nor a status, are shown as empty text.
+         return internalValue ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Gets the status held by a cell value
+      /// </summary>
+      /// <param name="cellValue">The value of the cell</param>
+      /// <returns>The status, or null when the value does not match one</returns>
+      static Vmomi.Vm.GuestInfo.ToolsRunningStatus? GetStatus(object cellValue)
+      {
+         if (cellValue is Vmomi.Vm.GuestInfo.ToolsRunningStatus)
+         {
+            return (Vmomi.Vm.GuestInfo.ToolsRunningStatus) cellValue;
+         }
+         // Otherwise the raw value is a service enum name as a string; it is mapped to the
          // ToolsRunningStatus enum when it matches one.
-         object enumValue = TypeOps.ValueForServiceGivenEnumName(typeof(Vmomi.Vm.GuestInfo.ToolsRunningStatus), internalValue);
-         if (enumValue == null)
-         {
-            // Names that are not recognised are shown as they come, and null is shown as empty
-            // text.
-            return internalValue ?? string.Empty;
-         }
-         var toolsRunningStatus = (Vmomi.Vm.GuestInfo.ToolsRunningStatus) enumValue;
-         string formattedValue = string.Empty;
-         // Enum values not listed below produce an empty string.
-         switch (toolsRunningStatus)
+         object enumValue = TypeOps.ValueForServiceGivenEnumName(typeof(Vmomi.Vm.GuestInfo.ToolsRunningStatus), cellValue as string);
+         return (Vmomi.Vm.GuestInfo.ToolsRunningStatus?) enumValue;
+      }
+
+      /// <summary>
+      /// Gets the localized text of a status
+      /// </summary>
+      /// <param name="status">The status</param>
+      /// <returns>The localized text, or null when there is none for the status</returns>
+      static string GetLocalizedText(Vmomi.Vm.GuestInfo.ToolsRunningStatus status)
+      {
+         switch (status)
          {
             case Vmomi.Vm.GuestInfo.ToolsRunningStatus.guestToolsExecutingScripts:
-               formattedValue = InternalResource.TRS_ExecutingScripts;
-               break;
+               return InternalResource.TRS_ExecutingScripts;
             case Vmomi.Vm.GuestInfo.ToolsRunningStatus.guestToolsNotRunning:
-               formattedValue = InternalResource.TRS_NotRunning;
-               break;
+               return InternalResource.TRS_NotRunning;
             case Vmomi.Vm.GuestInfo.ToolsRunningStatus.guestToolsRunning:
-               formattedValue = InternalResource.TRS_Running;
-               break;
+               return InternalResource.TRS_Running;
+            default:
+               return null;
          }
-         return formattedValue;
       }
       #endregion
    }
